A participant who is neither offline nor admin can receive the shared interaction mode before any file is in their environment. That mode is dropped, and nothing applies it afterwards, so they can stay in Graspable while the admin works in Selection. The last mode received this way should take effect the next time the selection is re-evaluated with a file present. Offline and admin users keep choosing their own mode.

Synchronize takes a mode from the network and hands it straight to SwitchTo. As its own comment says, SwitchTo still checks IsFileInEnvironment, so a mode that arrives before the file is there has no effect and is not remembered. SetSelectionType cannot make up for it either: when UserPermissions.IsOffline and UserPermissions.IsAdmin are both false, it returns at once. I know that SelectionToolNetwork sends CurrentSelectionType to one particular player by actor number, which is probably how a newcomer is brought up to date, and a newcomer is the person most likely to have no file yet.

I want the manager to remember the received mode for exactly this case. A nullable SelectionType holds it, with null meaning that nothing is waiting, so Graspable can be deferred just as well as Selection. Synchronize stores the value when there is no file, and otherwise clears any stored value and switches as it does now. The early return in SetSelectionType is the natural place to pick it up, because the finished assembly tree probably leads there, as do the mode switches. Asking the network to send the mode again would cost another message for something this client has already been told, and letting participants run CheckCurrentMenu would make their own menus decide a shared mode.

Take a participant whose _currentSelection is Graspable. Synchronize(SelectionType.Selection) arrives with no file, then the file appears and SetSelectionType runs. Under the present lines the first call is lost, the second returns, and the mode is still Graspable. Under the new lines the first call stores Selection, the second passes it to SwitchTo, and the mode becomes Selection. If Selection and then Graspable arrive before the file, the later value overwrites the earlier one, and Graspable is applied.

Stale values need care. A mode received while a file is present clears the stored one, so an old value cannot override a newer one later. An offline or admin user who reaches SetSelectionType also drops it, since that user picks a mode from the menus and should not fall back to an old remote choice after losing the role. If SetSelectionType runs while the file is still missing, the value stays stored for the next call. It is cleared before SwitchTo runs, so a listener that re-enters SetSelectionType does not apply it twice. Because the deferred switch goes through SwitchTo, it should raise the same change event as an immediate one. Whether IsFileInEnvironment is already true when the assembly tree reports completion still has to be checked; if it is not, the mode waits for the next re-evaluation.

A test should pin down that a participant ends in Selection after receiving it without a file and then re-evaluating with one, that the last of two early modes wins, and that a second re-evaluation does not switch again. It should also cover an immediate Synchronize discarding an older stored value, and an admin still getting the mode that CheckCurrentMenu picks whatever was stored. The comments on SetSelectionType and Synchronize have to change too, because the first says that participants' calls change nothing.

@@ -44,6 +44,12 @@
         [SerializeField] private SelectionType _currentSelection = SelectionType.Graspable;
 
         /// <summary>
+        /// Last mode received from the network while no file was in the environment. Null when
+        /// nothing is waiting to be applied.
+        /// </summary>
+        private SelectionType? _pendingSynchronization;
+
+        /// <summary>
         /// Subscribing here assumes the AssemblyTreeDesktop and XRManager singletons already exist.
         /// </summary>
         void Start()
@@ -71,12 +77,18 @@
 
         /// <summary>
         /// Only offline or admin users get an automatic mode. For everyone else, calls that reach
-        /// this method change nothing.
+        /// this method only apply a network mode that is still waiting for a file.
         /// </summary>
         private void SetSelectionType()
         {
             if (!UserPermissions.IsOffline && !UserPermissions.IsAdmin)
+            {
+                ApplyPendingSynchronization();
                 return;
+            }
+
+            // These users choose their own mode, so a waiting network mode is obsolete.
+            _pendingSynchronization = null;
 
             if (CheckCurrentMenu())
             {
@@ -139,11 +151,31 @@
 
         /// <summary>
         /// Applies a mode received from the network. It skips the permission and menu checks of
-        /// SetSelectionType, but SwitchTo still checks IsFileInEnvironment.
+        /// SetSelectionType. With no file in the environment, the mode is kept for later.
         /// </summary>
         public void Synchronize(SelectionType active)
         {
+            if (!UserPermissions.IsFileInEnvironment)
+            {
+                _pendingSynchronization = active;
+                return;
+            }
+
+            _pendingSynchronization = null;
             SwitchTo(active);
+        }
+
+        /// <summary>
+        /// Applies the waiting network mode once. It stays waiting while there is still no file.
+        /// </summary>
+        private void ApplyPendingSynchronization()
+        {
+            if (!_pendingSynchronization.HasValue || !UserPermissions.IsFileInEnvironment)
+                return;
+
+            var pending = _pendingSynchronization.Value;
+            _pendingSynchronization = null;
+            SwitchTo(pending);
         }
 
         private void SwitchTo(SelectionType selectionType)
